The remittance line screen spells out the same sequences several times: the checks that decide whether a line may be saved or deleted, the steps that follow a move to another record, and the unblocking and refreshing of the invoice selector after a change of fiscal year or supplier. A rule changed in one copy can easily be missed in another, and then save and delete, or two paging buttons, stop agreeing. Each sequence should be stated once and shared by every action that needs it. Messages, their order, permissions, paging and reload behaviour must stay exactly as they are.

The deletion routine carries its whole rulebook inline. It looks at the type of closure first and shows one message for an administrative closure and another for an accounting one. Only then does it ask for permission 4, then it compares the status with the two blocked states, and last it requires the list of accumulated lines to be null or empty. The call that does the work, BorrarDatos, sits at the bottom of all that nesting, one line among some fifty.

Saving is built the same way. It opens on the same comparison with the administrative closure, has its own permission test, goes on to the status check, and ends on the same accumulated-lines condition before it reaches GrabarDatos. What really differs between the two actions is two things: which permission is asked for, and what is run once everything is clear. The rest is a second copy that someone has to keep in step by hand.

Paging repeats itself more plainly still. The four click handlers are identical apart from the one call that moves the paginator: Primera, Anterior, Siguiente or Ultima. Each asks ComprobarCambios, moves, copies the page number to the pager control, takes the ID of the returned row into P_Base_id, and stops and starts the timer. The jump by typed page number repeats the middle of that sequence and differs in the move, whose result it does not test, and at the end, where it reloads at once instead of starting the timer.

The third repetition is the invoice selector. Choosing a fiscal year, choosing a supplier and clearing the supplier all finish with the same pair of calls: Bloquea_Desbloquea at the invoice level with Desbloquear_SiActual, then FacturaCabecera_Actualizar_DatosFiltro. The comment above that first call talks about blocking although the argument unblocks, and it says so in all three copies. That is the sort of slip that copying spreads, and stating the pair once lets me describe it correctly.

For save and delete I keep the nested structure that saving already has and turn it into Ejecutar_SiDocumentoModificable, which receives the permission test and the action as delegates. Grabar and Borrar become short calls to it. I prefer this to inventing a new layout for the checks, because the order of the messages is then inherited from the existing branches and does not have to be rebuilt from scratch and proved equal.

The permission has to be a delegate and not a plain Boolean argument. An argument would be evaluated before the method starts, so the permission query would run before the closure test. Permisos_Comprobar receives true as its last argument, and that probably makes it show its own warning. A user without permission on a closed document could then see a different message, or two. With a Func<Boolean> the question is asked exactly where it is asked today, after the closure branches.

I also considered passing only the permission number. That would read more neatly for deletion, but saving chooses between 1 and 2 according to P_Base_TipoAperturaPantalla, so the choice would have to move somewhere anyway. It would also require settling the parameter type of Permisos_Comprobar, which I would have to check first. Leaving the literals 1, 2 and 4 in the calls where they stand today avoids both questions.

Take a new line, with P_Base_TipoAperturaPantalla equal to 0, no closure, an open status and an empty accumulated list. Today the add permission 1 is tested and GrabarDatos(true) is called. Under the new lines the permission delegate tests the same 1, and the action evaluates the comparison with 0 to true, so the same call results. With an opening type of 1, permission 2 is tested and the argument is false, again as now. The if and else around the two GrabarDatos calls collapse into that single comparison.

For deletion, suppose the document is dumped to accounting, so its status equals G_STR_ESTADO_CONTABILIDAD_VOLCADO, and it also has two accumulated lines. Today a user with permission 4 sees only the dumped-document message, because the status is tested before the list. The shared method keeps that order, so there is still one message and BorrarDatos is not called. If the status is open and the two lines remain, the accumulated-lines message appears, also as now.

For paging I separate two levels, because the typed jump needs only one of them. Actualizar_PaginaSeleccionada copies the page number, sets P_Base_id and stops the timer. Paginar_ConRetardo puts the question about unsaved changes and the move in front of that, and starts the timer behind it. A single method with a switch for delayed or immediate reload would also work, but it would have to swallow the SetPaginaActual call, whose result is not tested today, and I do not want to give it a meaning.

The order inside the delayed version matters. ComprobarCambios must come before the move, otherwise a refused prompt would leave the paginator on another record while the screen still shows the old one. The && operator guarantees that: when the first operand is false, the movement delegate is never invoked. When the move itself returns false, for instance because there is no further page, neither the page number, the ID nor the timer is touched, which is what the nested conditions do today.

A concrete jump shows the other half. Typing 5 and pressing Enter passes 4 to SetPaginaActual. After that the pager shows whatever GetPaginaActual returns, P_Base_id takes the ID of the first returned object, the timer is stopped and RecargarDatos runs straight away. The new lines perform those steps in the same order, so a pending delayed reload is still cancelled before the immediate one. A press on the next button still ends with Stop followed by Start, so quick clicks keep postponing the load.

In the invoice part I share only the pair that really is common. Clearing the fiscal year is left alone, since it blocks the invoice level where clearing the supplier unblocks it and refreshes the filter. The two clear branches look alike at a glance, and merging them would change behaviour. The new identifier also has to be stored before the shared method is called, because the filter is probably built from it, so both assignments stay in their handlers ahead of the call.

The click handlers and their signatures stay, as the designer part presumably wires them by name, and the form is still constructed from the remittance header screen as before. The new methods are private, but their names must be free in the other parts of the partial class and should not hide anything in the base form, which a build will tell. Tests should pin the message order for closure, permission, status and accumulated lines in both actions, the argument of GrabarDatos for opening types 0 and 1, and that a refused ComprobarCambios leaves page, ID and timer untouched in all four directions.

@@ -140,11 +140,8 @@
                     // Cambiamos valores
                     this.g_obj_Controladora.g_lng_idEjercicio = ex_usc_F3_P_RemesaLinea_Ejercicio.Selsaro_F3_SoloSeleccion_Id;
 
-                    // Bloqueamos hijos si estan cargados
-                    g_obj_Controladora.Bloquea_Desbloquea(P_RemesaLinea_Controladora.G_ENUM_NIVELES.Factura, P_RemesaLinea_Controladora.G_ENUM_ACCIONES_BLOQUEO.Desbloquear_SiActual);
-
-                    // Actualizar
-                    g_obj_Controladora.FacturaCabecera_Actualizar_DatosFiltro();
+                    // Las facturas dependen del ejercicio
+                    Desbloquear_YActualizar_Facturas();
                 }
             }
             else
@@ -186,11 +183,8 @@
                     // Cambiamos valores
                     this.g_obj_Controladora.g_lng_idProveedor = ex_usc_F3_P_RemesaLinea_Proveedor.Selsaro_F3_SoloSeleccion_Id;
 
-                    // Bloqueamos hijos si estan cargados
-                    g_obj_Controladora.Bloquea_Desbloquea(P_RemesaLinea_Controladora.G_ENUM_NIVELES.Factura, P_RemesaLinea_Controladora.G_ENUM_ACCIONES_BLOQUEO.Desbloquear_SiActual);
-
-                    // Actualizar
-                    g_obj_Controladora.FacturaCabecera_Actualizar_DatosFiltro();
+                    // Las facturas dependen del proveedor
+                    Desbloquear_YActualizar_Facturas();
                 }
             }
             else
@@ -201,12 +195,22 @@
                 // F3 sin relacionados
                 ex_usc_F3_P_RemesaLinea_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = null;
 
-                // Bloqueamos hijos si estan cargados
-                g_obj_Controladora.Bloquea_Desbloquea(P_RemesaLinea_Controladora.G_ENUM_NIVELES.Factura, P_RemesaLinea_Controladora.G_ENUM_ACCIONES_BLOQUEO.Desbloquear_SiActual);
-
-                // Actualizar
-                g_obj_Controladora.FacturaCabecera_Actualizar_DatosFiltro();
-            }
+                // Sin proveedor se siguen pudiendo elegir facturas
+                Desbloquear_YActualizar_Facturas();
+            }
+        }
+
+        /// <summary>
+        /// Desbloquea el nivel de factura y actualiza los datos de su filtro.
+        /// El ejercicio o el proveedor nuevo debe estar ya guardado en la controladora
+        /// </summary>
+        private void Desbloquear_YActualizar_Facturas()
+        {
+            // Desbloqueamos la factura
+            g_obj_Controladora.Bloquea_Desbloquea(P_RemesaLinea_Controladora.G_ENUM_NIVELES.Factura, P_RemesaLinea_Controladora.G_ENUM_ACCIONES_BLOQUEO.Desbloquear_SiActual);
+
+            // Actualizar
+            g_obj_Controladora.FacturaCabecera_Actualizar_DatosFiltro();
         }
 
         /// <summary>
@@ -337,6 +341,23 @@
         /// </summary>
         private void Grabar()
         {
+            // Opening type 0 is a new line: it needs the add permission (1) and is saved with the
+            // exit flag set to true. Any other type is an existing line: it needs the update
+            // permission (2) and is saved with the flag set to false.
+            Ejecutar_SiDocumentoModificable(
+                () => (P_Base_TipoAperturaPantalla == 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 1, true)) ||
+                      (P_Base_TipoAperturaPantalla != 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 2, true)),
+                () => g_obj_Controladora.GrabarDatos(P_Base_TipoAperturaPantalla == 0));
+        }
+
+        /// <summary>
+        /// Ejecuta la acción (grabar o borrar) solo si el documento admite cambios.
+        /// En caso contrario informa al usuario del primer motivo que lo impide
+        /// </summary>
+        /// <param name="_fnc_TienePermiso">Comprobación del permiso propio de la acción</param>
+        /// <param name="_act_Accion">Acción a ejecutar</param>
+        private void Ejecutar_SiDocumentoModificable(Func<Boolean> _fnc_TienePermiso, Action _act_Accion)
+        {
             // Hay cierre administrativo
             if (this.g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.AmbosCierres_Administrativo))
             {
@@ -351,9 +372,9 @@
             }
             else
             {
-                // Permiso de añadir y estamos ante un documento nuevo o tenemos permiso de actualizar y no estamos ante documento nuevo
-                if ((P_Base_TipoAperturaPantalla == 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 1, true)) ||
-                    (P_Base_TipoAperturaPantalla != 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 2, true)))
+                // The permission is asked for here, and not by the caller beforehand, so that a
+                // closure is always reported first.
+                if (_fnc_TienePermiso())
                 {
                     // Compruebo si el estado del doc es en un estado bloqueado
                     if (g_obj_Controladora.g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO))
@@ -368,23 +389,10 @@
                     }
                     else
                     {
-                        // Puedo grabar si no hay lineas acumuladas
+                        // Puedo grabar o borrar si no hay lineas acumuladas
                         if (g_obj_Controladora.g_lst_INTERNO_COM_RemesasAcumulados_Listado_Modelo == null || g_obj_Controladora.g_lst_INTERNO_COM_RemesasAcumulados_Listado_Modelo.Count == 0)
                         {
-                            // A new line is saved with the exit flag set to true, while an
-                            // existing line is saved with it set to false. The flag's name says
-                            // the form exits after saving in the first case and stays open for
-                            // further paging in the second.
-                            if (P_Base_TipoAperturaPantalla == 0)
-                            {
-                                // Grabar con Salida
-                                g_obj_Controladora.GrabarDatos(true);
-                            }
-                            else
-                            {
-                                // Grabar con estamos en Modo Update
-                                g_obj_Controladora.GrabarDatos(false);
-                            }
+                            _act_Accion();
                         }
                         else
                         {
@@ -412,50 +420,10 @@
         /// </summary>
         private void Borrar()
         {
-            // Hay cierre administrativo
-            if (this.g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.AmbosCierres_Administrativo))
-            {
-                // Informamos al usuario que a causa de estar activo el cierre administrativo, no permitimos ni borrar ni grabar
-                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_FECHASEJERCICIOS_ETIQUETA_TIENECIERREADMINISTRATIVO());
-            }
-            // Hay cierre contable
-            else if (this.g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.AmbosCierres_Contable))
-            {
-                // Informamos al usuario que a causa de estar activo el cierre contable, no permitimos ni borrar ni grabar
-                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_FECHASEJERCICIOS_ETIQUETA_TIENECIERRECONTABLE());
-            }
-            else
-            {
-                // Permiso de borrado
-                if (Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 4, true))
-                {
-                    // Compruebo si el estado del doc es en un estado bloqueado
-                    if (g_obj_Controladora.g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO))
-                    {
-                        // Mostramos un mensaje
-                        Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_DOCUMENTO_VOLCADO());
-                    }
-                    else if (g_obj_Controladora.g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO))
-                    {
-                        // Mostramos un mensaje
-                        Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_DOCUMENTO_CERRADO());
-                    }
-                    else
-                    {
-                        // Puedo borrar si no hay lineas acumuladas
-                        if (g_obj_Controladora.g_lst_INTERNO_COM_RemesasAcumulados_Listado_Modelo == null || g_obj_Controladora.g_lst_INTERNO_COM_RemesasAcumulados_Listado_Modelo.Count == 0)
-                        {
-                            // Borrar
-                            g_obj_Controladora.BorrarDatos();
-                        }
-                        else
-                        {
-                            // This is the same accumulated-lines rule that applies to saving.
-                            Mensajes.MostrarMensaje(Mensajes.G_STR_PREMESACABECERA_VALIDACION_ACUMULADOS_HAYLINEAS());
-                        }
-                    }
-                }
-            }
+            // Permiso de borrado (4)
+            Ejecutar_SiDocumentoModificable(
+                () => Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 4, true),
+                () => g_obj_Controladora.BorrarDatos());
         }
 
         #region Eventos de Paginación
@@ -464,126 +432,94 @@
         /// </summary>
         protected void ctu_Paginacion_Primera_Click(object sender, EventArgs e)
         {
-
+            Paginar_ConRetardo(() => g_obj_Funciones_Paginador.Primera());
+        }
+
+        /// <summary>
+        /// Paginar a la página anterior
+        /// </summary>
+        protected void ctu_Paginacion_Anterior_Click(object sender, EventArgs e)
+        {
+            Paginar_ConRetardo(() => g_obj_Funciones_Paginador.Anterior());
+        }
+
+        /// <summary>
+        /// Paginar a la página siguiente
+        /// </summary>
+        protected void ctu_Paginacion_Siguiente_Click(object sender, EventArgs e)
+        {
+            Paginar_ConRetardo(() => g_obj_Funciones_Paginador.Siguiente());
+        }
+
+        /// <summary>
+        /// Paginar a la última página de resultados
+        /// </summary>
+        protected void ctu_Paginacion_Ultima_Click(object sender, EventArgs e)
+        {
+            Paginar_ConRetardo(() => g_obj_Funciones_Paginador.Ultima());
+        }
+
+        /// <summary>
+        /// Evento que comprueba que se ha escrito un valor en el cuadro de texto del paginador
+        /// para poder realizar el slato a la pagina del listado que se ha indicado
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void txt_PaginaActual_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only Enter commits the typed page number; other keys keep their normal text-box
+            // behaviour.
+            if (e.KeyChar.Equals('\r'))
+            {
+                if (g_obj_Controladora.ComprobarCambios())
+                {
+                    // Se actualiza el contador en el paginador
+                    g_obj_Funciones_Paginador.SetPaginaActual(Selsaro_Paginador_RemesaLinea.txt_ValorPaginaActual - 1);
+
+                    // Se deja en pantalla el valor obtenido y se detiene el timer
+                    Actualizar_PaginaSeleccionada();
+
+                    // Enter reloads at once instead of going through the timer, because a typed
+                    // jump is a single deliberate move.
+                    g_obj_Controladora.RecargarDatos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mueve el paginador y deja la recarga de los datos en manos del timer
+        /// </summary>
+        /// <param name="_fnc_Mover">Movimiento del paginador, devuelve true si ha cambiado de página</param>
+        private void Paginar_ConRetardo(Func<Boolean> _fnc_Mover)
+        {
             // ComprobarCambios returning false means the user kept unsaved edits, so the page does
             // not move. This check runs before the pager advances, so a cancelled prompt leaves
             // the page number and P_Base_id unchanged.
-            if (g_obj_Controladora.ComprobarCambios())
-            { // true = ha guardado los cambios, false = no ha guardado los cambios
-                if (g_obj_Funciones_Paginador.Primera())
-                {
-                    // Actualiza página seleccionada
-                    Selsaro_Paginador_RemesaLinea.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-
-                    // Actualiza el ID
-                    P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-
-                    // Volvemos a resetear el timer
-                    g_timer_Paginar.Stop();
-                    // Restarting the timer, rather than reloading directly, lets fast repeated
-                    // clicks move through pages without loading each record. Only the last page
-                    // reached is loaded when the timer fires.
-                    g_timer_Paginar.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paginar a la página anterior
-        /// </summary>
-        protected void ctu_Paginacion_Anterior_Click(object sender, EventArgs e)
-        {
-            if (g_obj_Controladora.ComprobarCambios())
-            { // true = ha guardado los cambios, false = no ha guardado los cambios
-                if (g_obj_Funciones_Paginador.Anterior())
-                {
-                    // Actualiza página seleccionada
-                    Selsaro_Paginador_RemesaLinea.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-
-                    // Actualiza el ID
-                    P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-
-                    // Volvemos a resetear el timer
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paginar a la página siguiente
-        /// </summary>
-        protected void ctu_Paginacion_Siguiente_Click(object sender, EventArgs e)
-        {
-            if (g_obj_Controladora.ComprobarCambios())
-            { // true = ha guardado los cambios, false = no ha guardado los cambios
-                if (g_obj_Funciones_Paginador.Siguiente())
-                {
-                    // Actualiza página seleccionada
-                    Selsaro_Paginador_RemesaLinea.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-
-                    // Actualiza el ID
-                    P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-
-                    // Volvemos a resetear el timer
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paginar a la última página de resultados
-        /// </summary>
-        protected void ctu_Paginacion_Ultima_Click(object sender, EventArgs e)
-        {
-            if (g_obj_Controladora.ComprobarCambios())
-            { // true = ha guardado los cambios, false = no ha guardado los cambios
-                if (g_obj_Funciones_Paginador.Ultima())
-                {
-                    // Actualiza página seleccionada
-                    Selsaro_Paginador_RemesaLinea.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-
-                    // Actualiza el ID
-                    P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-
-                    // Volvemos a resetear el timer
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Evento que comprueba que se ha escrito un valor en el cuadro de texto del paginador
-        /// para poder realizar el slato a la pagina del listado que se ha indicado
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void txt_PaginaActual_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Only Enter commits the typed page number; other keys keep their normal text-box
-            // behaviour.
-            if (e.KeyChar.Equals('\r'))
-            {
-                if (g_obj_Controladora.ComprobarCambios())
-                {
-                    // Se actualiza el contador en el paginador
-                    g_obj_Funciones_Paginador.SetPaginaActual(Selsaro_Paginador_RemesaLinea.txt_ValorPaginaActual - 1);
-
-                    // Se deja en pantalla el valor obtenido
-                    Selsaro_Paginador_RemesaLinea.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-
-                    // Actualiza el ID
-                    P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-
-                    // Detenemos el timer y recargamos los datos
-                    g_timer_Paginar.Stop();
-                    // Enter reloads at once instead of going through the timer, because a typed
-                    // jump is a single deliberate move.
-                    g_obj_Controladora.RecargarDatos();
-                }
-            }
+            if (g_obj_Controladora.ComprobarCambios() && _fnc_Mover())
+            {
+                Actualizar_PaginaSeleccionada();
+
+                // Restarting the timer, rather than reloading directly, lets fast repeated
+                // clicks move through pages without loading each record. Only the last page
+                // reached is loaded when the timer fires.
+                g_timer_Paginar.Start();
+            }
+        }
+
+        /// <summary>
+        /// Lleva a la pantalla la página y el ID actuales del paginador y detiene el timer,
+        /// de modo que quien llama decide si la recarga es inmediata o con retardo
+        /// </summary>
+        private void Actualizar_PaginaSeleccionada()
+        {
+            // Actualiza página seleccionada
+            Selsaro_Paginador_RemesaLinea.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
+
+            // Actualiza el ID
+            P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
+
+            // Se descarta la recarga pendiente
+            g_timer_Paginar.Stop();
         }
         #endregion
 
